The main role's city position sync sends a message on every call where the position has changed at all. It has no rate limit, even though a last-sync time field already exists and nothing reads it. It also misses some first messages. A role that stands exactly at the origin never sends its first sync. After the role is reset for a new gid or moves to a different city scene, nothing is sent if the coordinates match the last ones sent.

The wanted behaviour:
- Limit city syncs to a steady rate.
- Never drop the newest position.
- Always send the first sync after a reset or scene change.
- Give callers a way to send immediately, for example after a teleport.

C2S_Sync_city runs only in city scenes. It compares the current position with m_lastSyncPos and builds a Proto_C2S_Scene_Sync_city whenever the two differ. The only memory it keeps is that one vector. The sibling field m_lastSyncTime is declared and initialised to 0, but nothing in these lines reads or writes it. So nothing limits how often the message goes out. This method is probably called once per frame by the movement or scene code. If so, a role walking through a city sends one socket message per frame.

The first-send cases have the same cause: the method trusts a vector that starts at zero and is never cleared. The existing comment on m_lastSyncPos already admits one result. A role placed exactly at the origin compares equal to the initial zero and never sends its first message.

The role is a lazily created singleton. Creator calls Reset(gid) and reuses the instance under a new gid, and Reset leaves m_lastSyncPos untouched. A new role that spawns on the same coordinates the previous one last sent would therefore stay silent. The message also carries sceneProto, taken from DataEntry.roleModel.SceneId. Two cities with a spawn at the same coordinates would likewise not trigger a send, because the scene id is never compared.

I want three things. First, a minimum interval between sends. Second, an explicit "nothing sent yet" state that Reset clears. Third, the last sent scene id remembered next to the last sent position. The held-back position must not be lost. I only update m_lastSyncPos when a message actually goes out, so a change that arrives inside the interval stays pending. The next call after the interval sends whatever the newest position is then.

Another option is a minimum distance threshold instead of a time limit. I reject it because it can lose the final position. A role that stops a short way from its last synced spot would never sync that spot. A time-based limit cannot lose it, because a difference stays a difference until it is sent. Unity's Vector3 equality operator is already approximate, so tiny float jitter does not count as movement and needs no extra threshold.

For the clock I use Time.realtimeSinceStartup rather than Time.time. RoleUseBuff already uses Time.time for buff lifetimes, but city syncing is network pacing. It should not stall if the game's time scale is set to zero while a menu is open. The interval goes into a private constant of 0.2 seconds, which still keeps other players' view of the role reasonably fresh. Because the constant is private, tuning it touches nothing outside the class.

Some callers need to send without waiting, after a teleport or a scene load. I add an overload that takes a force flag. When the flag is true, the send skips both the change check and the interval, so it also works as a plain resend. The existing parameterless C2S_Sync_city keeps its signature and forwards with force false. Any direct call or method-group use of it keeps compiling and keeps sending city-only syncs. The message fields, their order and the only-in-city condition stay as they are, so the server sees the same message shape, just less often.

Reset gets two extra lines. It clears the "has synced" flag and zeroes m_lastSyncTime, so the first call after Creator reuses the instance always sends. I put this in Reset rather than Creator because Creator already goes through Reset, and Reset is where the other per-role state is put back. The constructor needs nothing more, since the field initialisers already describe the "never synced" state. The scene id check needs no reset: as long as the flag is false, the stored id does not matter.

Example one: a freshly reset role stands at (0,0,0) in a city. Today the position equals m_lastSyncPos, so nothing is sent. With the new lines, the flag is false, so the message goes out with endX, endY and endZ all 0. The stored position, scene id and time are then updated.

Example two: the last send was (10,0,5), 0.05 seconds ago, and the role is now at (10.5,0,5). Today a message goes out immediately. With the new lines, the position differs but only 0.05 of the 0.2 seconds has passed, so the call returns. Suppose the role then stops at (11,0,5). The first call at or after 0.2 seconds sends (11,0,5), and (10.5,0,5) is never sent on its own.

Some edge cases need checking. A scene change inside the interval should not wait: the new location belongs to a different map, and holding it back would leave the server with the old scene. So a different scene id sends at once, like the first sync. If the role stands still, the unchanged check still suppresses every message. Outside city scenes the method does nothing, so the new state is never touched there. BroadcastMoveStop is a separate message with its own scene condition, and I leave it alone. Its position does not feed the city sync state, so a later city sync still goes out as before.

Comments need mending. The comment on m_lastSyncPos about the origin becomes false and has to describe the flag instead. The class header should say that city position syncs are rate-limited and that the first one after a reset is always sent. m_lastSyncTime finally gets a description of the clock it holds.

A test should pin down four things. First, the first sync after Reset at the origin sends exactly one message. Second, a second call at an unchanged position sends nothing. Third, a moved position inside the interval sends nothing until the interval passes, and then sends the newest position rather than an intermediate one. Fourth, the forced overload sends immediately even with no movement, and a different SceneId sends at once inside the interval.

@@ -2,7 +2,9 @@
  * The locally controlled role: a single lazily created instance that Creator resets and reuses
  * under a new gid. UpdateDataModel and the attribute methods copy level, prototype, attributes,
  * speed and appearance from the role data model, and every HP-changing path dispatches
- * C2C_BATTLE_UPDATE_ROLE_HP so listeners read the new value. Position, move-stop, special moves,
+ * C2C_BATTLE_UPDATE_ROLE_HP so listeners read the new value. City position syncs are rate-limited
+ * (the newest position goes out once the interval has passed; the first sync after a reset or
+ * scene change is always sent, and a forced sync goes out at once). Position, move-stop, special moves,
  * auto-fight state and a batched skill-use log are sent to the server as socket messages. Skills
  * go through UseSkill, which blocks the weapon skill while the weapon is overheated and counts
  * successful non-combo skills until SendAndResetSkillRecord flushes them.
@@ -32,12 +34,30 @@
     //技能使用记录
     Dictionary<int, short> m_SkillUseRecord = new Dictionary<int, short>(6); //key:技能ID; value:次数
 
+    /// <summary>
+    /// Shortest time in seconds between two city position syncs. A change inside this window is
+    /// held back, and the newest position goes out once the window has passed.
+    /// </summary>
+    const float CITY_SYNC_INTERVAL = 0.2f;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last C2S_Sync_city send, so a zero time scale does not
+    /// stall the sync.
+    /// </summary>
     float m_lastSyncTime = 0;
     /// <summary>
-    /// The position last sent by C2S_Sync_city. Because it starts at zero, a role standing exactly
-    /// at the origin sends no first message.
+    /// The position last sent by C2S_Sync_city. Only compared once m_hasCitySync is true, so a
+    /// role standing exactly at the origin still sends its first message.
     /// </summary>
     Vector3 m_lastSyncPos = Vector3.zero;
+    /// <summary>
+    /// The scene id sent with the last city sync. A different scene always sends at once, even at
+    /// the same position.
+    /// </summary>
+    short m_lastSyncSceneProto = 0;
+    /// <summary>
+    /// False until the first city sync after construction or Reset.
+    /// </summary>
+    bool m_hasCitySync = false;
     bool m_IsJudge = false;
     bool m_isPath = false;
 
@@ -212,21 +232,45 @@
     }
     public void C2S_Sync_city()
     {
+        C2S_Sync_city(false);
+    }
+
+    /// <summary>
+    /// Sends the role's position in city scenes. A moved position goes out at most once per
+    /// CITY_SYNC_INTERVAL; force sends at once even without a change, for example after a teleport.
+    /// </summary>
+    public void C2S_Sync_city(bool force)
+    {
         if (m_scene.SceneType == SceneType.CONST_SCENE2_CITY)
         {
             Vector3 position = this.position;
-            // Sends only in city scenes and only when the position has changed since the last
-            // send.
-            if (position != m_lastSyncPos)
-            {
-                Proto_C2S_Scene_Sync_city msg_city = new Proto_C2S_Scene_Sync_city();
-                msg_city.sceneProto = (short)DataEntry.roleModel.SceneId;
-                msg_city.endX = position.x;
-                msg_city.endY = position.y;
-                msg_city.endZ = position.z;
-                m_lastSyncPos = position;
-                NetSocketManager.Instance.SendMessage(msg_city);
-            }
+            short sceneProto = (short)DataEntry.roleModel.SceneId;
+            float now = Time.realtimeSinceStartup;
+            if (!force)
+            {
+                // The first sync after a reset and a changed scene always go out at once.
+                bool newScene = !m_hasCitySync || sceneProto != m_lastSyncSceneProto;
+                if (!newScene)
+                {
+                    // Nothing moved since the last send.
+                    if (position == m_lastSyncPos)
+                        return;
+                    // Held back, not dropped: m_lastSyncPos stays old, so a later call sends the
+                    // newest position once the interval has passed.
+                    if (now - m_lastSyncTime < CITY_SYNC_INTERVAL)
+                        return;
+                }
+            }
+            Proto_C2S_Scene_Sync_city msg_city = new Proto_C2S_Scene_Sync_city();
+            msg_city.sceneProto = sceneProto;
+            msg_city.endX = position.x;
+            msg_city.endY = position.y;
+            msg_city.endZ = position.z;
+            m_lastSyncPos = position;
+            m_lastSyncSceneProto = sceneProto;
+            m_lastSyncTime = now;
+            m_hasCitySync = true;
+            NetSocketManager.Instance.SendMessage(msg_city);
         }
     }
     public override void OnUpdate(float dt)
@@ -277,6 +321,9 @@
         base.Reset(gid);
         // Each reset puts the global player state back to NORMAL.
         GlobalStateManager.PlayerState = GlobalState.PlayerState.NORMAL;
+        // The reused role starts without a city sync, so its first position always goes out.
+        m_hasCitySync = false;
+        m_lastSyncTime = 0;
         m_gid = gid;
     }
 
